Creating a query parameter currently forces a choice: either state the field type and get a parameter with no value, or pass a value and let the database type be guessed from it. A null then carries no type at all, and a string is bound with a different type than a declared string field. Callers should be able to give name, field type and value to CreateParameter together and get a parameter that keeps the declared type for nulls, has a consistent string length, converts independently of culture and fails clearly on unusable values. Existing calls must behave as before.

There are two ways to make a parameter here, and each does half the job. CreateParameter with a FieldDataType picks a database type for four field types and returns a parameter without a value. CreateParameter with an object hands the value to SqlParameter, which infers the type from whatever the runtime type happens to be. Anyone who knows both the field type and the value has to use the first method and then finish the parameter by hand, taking care of nulls, conversion and length each time.

The inferred route differs from the declared one in ways that matter. For the string "abc", the object overload produces an NVarChar parameter, because SqlClient maps a .NET string to Unicode text. The String case of the typed overload produces VarChar. Comparing an nvarchar parameter with a varchar column can make SQL Server convert the column side, so the same field can behave differently depending on which overload built the parameter.

Null is the worse case. With the object overload, a null leaves SqlParameter with nothing to infer from, so the type stays at its default, and SqlClient treats a CLR null on an input parameter as not supplied instead of as a database null. An insert that means to clear an integer column therefore tells the server neither the right type nor that the value is null. The comment in that method already concedes that null gives no type information, but offers no alternative.

I want a third overload taking name, field type and value. It changes nothing for two-argument calls: the argument count separates it from the other two, so overload resolution for existing calls stays as it is. Changing the object overload to guess better is not an option I like, since it has no field type to work from, and altering its inference would change what today's callers send.

The new overload obtains its parameter from the two-argument typed method instead of repeating the type mapping. That method is virtual, and there is an Oracle dialect that constructs JalvoLorParameter objects, so a provider-specific subclass that overrides the mapping is quite possible. Going through the virtual call means such an override keeps deciding the type and the parameter class. It also means an unmapped field type is still refused by the existing method, before any value is looked at.

For the value, null and DBNull both become DBNull.Value. CreateParameter("@p", FieldDataType.Short, null) then yields a SmallInt parameter holding a proper database null, where today the only call that accepts the null loses the type. Everything else is converted to the .NET type that fits the field: Int32, Double, Int16 or string. If an override supports more field types than these four, I pass its value through untouched, because this class has no basis for converting it.

Conversion uses the invariant culture. A double bound as text should not come out with a comma on one machine and a point on another, and the text "12.5" bound as Double should give 12.5 everywhere. The counterpart is that text formatted for a local culture is not understood as such, so callers should pass numbers as numbers. Convert also rounds when a fractional number goes into an Int field, so 12.5 becomes 12. I accept that, because it is the platform's ordinary conversion, and refusing fractions would be a separate policy.

Text needs one extra precaution. Convert.ToString accepts any object and falls back to its type name, so a byte array would quietly be stored as "System.Byte[]". Convert.ChangeType to string insists on IConvertible and throws instead. The price is that a Guid is refused too, and the caller has to turn it into text first; a visible failure seems better than a stored type name.

Failures are gathered into a single SoException. FormatException, InvalidCastException and OverflowException say nothing about which parameter was at fault, so the new message names the parameter and the field type and ends with the underlying message. Binding 70000 as Short, for instance, overflows Int16 and produces that exception when the parameter is created, not later during execution. Other exception types are left alone, since they would not be about the value.

String length is the last piece. A VarChar parameter without a Size takes its length from the value, so "abc" and "abcde" are declared with different lengths and the server can end up with a separate plan for each. I declare 8000 for ordinary text and for null, and -1, which SqlClient reads as varchar(max), for long text. A larger Size does not pad the value, so "abc" is still sent as three characters.

The boundary between those two sizes cannot simply be 8000 characters, because a varchar length counts bytes. Under a UTF-8 collation one UTF-16 character can take three bytes, so I switch to varchar(max) when the text exceeds 8000 divided by 3, which is 2666 in integer arithmetic. A text of 2666 characters declares 8000 and one of 2667 declares -1. The size is only set when the object really is a SqlParameter of type VarChar, since -1 may mean nothing to another provider.

Tests should pin the null case for each of the four field types, checking both the database type and DBNull.Value. They should cover "abc" as VarChar with size 8000, both sides of the 2666 boundary, a decimal number bound while the current culture uses a comma, and 70000 as Short failing with an SoException that names the parameter. A subclass overriding the two-argument method should see its own parameter come back with the value filled in. The two-argument overloads deserve a check that "abc" still infers NVarChar and that the typed one still leaves the value unset. The comment above the type mapping also has to tell whoever adds a fifth field type that a conversion belongs with it; otherwise the value would pass through unconverted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using ZenreTix.Data.SQL;
 using ZenreTix.Exceptions;
@@ -17,6 +18,13 @@
     {
         protected ArrayList _parameterCollection;
         protected string _sql = "";
+
+        // Longest length a varchar can declare; it counts bytes, not characters.
+        private const int MaxVarCharSize = 8000;
+        // The size that SqlClient reads as varchar(max).
+        private const int UnlimitedVarCharSize = -1;
+        // Most bytes one character can take in a varchar, reached under a UTF-8 collation.
+        private const int MaxBytesPerCharacter = 3;
 
         /// <summary>
         /// Constructs a new JalvoLorParameter object.
@@ -63,7 +71,7 @@
             set { _parameterCollection = value; }
         }
         /// <summary>
-        /// Creates a parameter to use in an insert or update query.
+        /// Creates a parameter to use in an insert or update query. The value is left unset.
         /// </summary>
         /// <param name="parameterName">
         /// Name of the parameter. 
@@ -77,7 +85,7 @@
         protected internal virtual IDbDataParameter CreateParameter(string parameterName, FieldDataType fieldDataType)
         {
             // Only these four field types map to a SqlDbType; any other type throws rather than
-            // guessing a database type.
+            // guessing a database type. A type added here needs a conversion in ConvertValue too.
             switch (fieldDataType)
             {
                 case FieldDataType.Int:
@@ -91,7 +99,7 @@
 
                 case FieldDataType.String:
                     // VarChar is non-Unicode, so strings bound here are sent as single-byte text,
-                    // not nvarchar.
+                    // not nvarchar. No length is declared, as it depends on the value.
                     return new SqlParameter(parameterName, SqlDbType.VarChar);
 
                 default:
@@ -100,13 +108,85 @@
         }
 
         /// <summary>
+        /// Creates a parameter with both a declared type and a value.
+        /// </summary>
+        /// <param name="parameterName">
+        /// Name of the parameter.
+        /// </param>
+        /// <param name="fieldDataType">
+        /// Type of the parameter; the value is converted to it.
+        /// </param>
+        /// <param name="value">
+        /// Value of the parameter. Null is bound as a database null of the declared type.
+        /// </param>
+        /// <returns>
+        /// An IDbDataParameter containing the created parameter.
+        /// </returns>
+        protected internal virtual IDbDataParameter CreateParameter(string parameterName, FieldDataType fieldDataType, object value)
+        {
+            // The type comes from the overload without a value, so an override of it counts here too.
+            IDbDataParameter parameter = CreateParameter(parameterName, fieldDataType);
+            parameter.Value = ConvertValue(parameterName, fieldDataType, value);
+
+            SqlParameter sqlParameter = parameter as SqlParameter;
+            if (sqlParameter != null && sqlParameter.SqlDbType == SqlDbType.VarChar)
+            {
+                // A fixed length keeps the statement the same for the server whatever the text length;
+                // only text that might not fit is sent as varchar(max).
+                string text = sqlParameter.Value as string;
+                bool mayExceed = text != null && text.Length > MaxVarCharSize / MaxBytesPerCharacter;
+                sqlParameter.Size = mayExceed ? UnlimitedVarCharSize : MaxVarCharSize;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Normally not usefull because the value is inherited from context in query template.
         /// </summary>
         protected internal virtual IDbDataParameter CreateParameter(string parameterName, object value)
         {
             // The SqlDbType is inferred from the runtime type of value, so a null value gives no
-            // type information.
+            // type information. Pass a FieldDataType as well to keep the type for null.
             return new SqlParameter(parameterName, value);
+        }
+
+        /// <summary>
+        /// Converts a value to the .NET type that fits the field type, independent of culture.
+        /// </summary>
+        private static object ConvertValue(string parameterName, FieldDataType fieldDataType, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DBNull.Value;
+            }
+
+            try
+            {
+                switch (fieldDataType)
+                {
+                    case FieldDataType.Int:
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+                    case FieldDataType.Double:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                    case FieldDataType.Short:
+                        return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+
+                    case FieldDataType.String:
+                        // Unlike Convert.ToString, this refuses objects that only have a type name to give.
+                        return Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+
+                    default:
+                        // Only an override of CreateParameter can support further types.
+                        return value;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new SoException("Cannot convert value of parameter " + parameterName + " to " + fieldDataType.ToString() + "; " + ex.Message, true);
+            }
         }
     }
 }
